Expression columns in the continuous print grid can only produce numbers. A column configured with a type other than integer, unit price or amount, whose expression gives text such as "red large", makes the detail query fail, so nothing can be printed. A "#" inside an expression or caption also breaks the column. Such columns should print the text their expression gives, blank when it gives nothing, and "#" should be usable in both places. Integer, unit price and amount columns must keep their rounding and summing, and columns that print a rounded number today must go on doing so.

Every expression column goes through one line at the end of the row loop: the evaluated value is turned into a string, parsed with `decimal.Parse` and rounded to the configured scale. Nothing looks at the column's type first. An expression that joins two product fields therefore cannot be printed, however reasonable it is as a label on a bill line.

The configuration already carries what is needed to tell the cases apart. `ExpandColumn` reads `TypeName` and records a column for summing only when it is 整数, 单价 or 金额. So the file already treats some expression columns as numbers to be totalled and others as something else, but the code that computes the values never hears of that distinction.

The second obstacle is how a column travels from the configuration loop to the row loop. Name, expression and scale are glued into one string with '#' between them and split apart again for each row. The comment there admits that the expression must not contain '#'. For arithmetic that is a mild limit; for text it matters, because '#' is a natural separator inside a literal. A caption with '#' has the same trouble, since the caption is part of the name.

Take a column captioned "Margin" with type 金额, expression "a-b" and scale 2, on a row where a is 10 and b is 6.544. Today the packed string is "ColumnExpressionMargin#a-b#2", the result 3.456 is parsed, and the rounding call receives 3.456 and 2. With the new code the same two arguments reach the same rounding call, so the cell is unchanged.

Now take a column captioned "Label" whose type is none of the three, with an expression that yields "red large". Today `decimal.Parse` throws a `FormatException` on that string and the loop over the rows stops, so no table is returned. With the new code the parse is only attempted, it fails quietly, and "red large" goes into the cell. If the expression is spec+'#'+color, today's split hands only spec+' to the evaluator and takes '+color as the scale; afterwards the whole expression arrives intact.

I replace the packed string with a small private class holding the name, the expression, the scale and whether the type is a number type. Changing the separator to a rarer character would be shorter, but it only moves the restriction elsewhere, and I need a fourth piece of information anyway. The class is used only for local objects inside `GetCustomData`, so it adds nothing to the serialized state of the data source.

The test for number types moves into one helper that both the value code and `ExpandColumn` call. If the two kept separate lists, a type added to one of them later could be summed while its cells hold text, or rounded strictly without being summed. The three names stay exactly as they are, so the set of columns recorded in `datafileds` does not change.

For the three number types I deliberately keep the strict path: `decimal.Parse` on the result and `int.Parse` on the scale. Those columns feed the summary row, and text slipping into a column that is being totalled would be worse than a visible failure. The request concerns only the other types, so a broken amount expression goes on failing as it does now.

For the other types, the tempting rule is to store whatever the evaluator returns without touching it. That would alter existing prints. A type outside the three can still be numeric, a discount rate for example, and today its value is rounded to the scale. So I try to parse the result first, and if it reads as a number and a scale is configured, I round it as now. `decimal.TryParse` without extra arguments accepts the same formats as the present `decimal.Parse`, so no value that works today drops out of the rounding branch.

That choice has a cost worth stating. Text that happens to read as a number, such as "007" in a column with scale 0, is still treated as the number 7. It is what happens today, and I prefer it to guessing which saved columns are meant as labels. A column that should keep such codes has a way out: with no scale configured, the result is stored as it stands. Today a missing scale makes `int.Parse` throw, so nothing that works now relies on that case.

Empty results need care as well. A text expression over blank fields may return an empty string, `DBNull` or possibly null, depending on the evaluator, which I would still check. `Convert.ToString` turns each of these into an empty string, which does not parse and is stored as a blank cell. In the number path I leave `val.ToString()` as it is.

The target column needs no change to hold text. It is created with `new DataColumn` and only a name, which gives a string column, so decimals are already being converted to strings on the way in. The column name is still "ColumnExpression" plus the caption, which is what `ExpandColumn` adds to `DataFields` when it generates the field name, so the binding between grid and table holds.

The scale stays a string until a value is computed. Parsing it while the configuration is being read would make a bad scale fail even when there are no detail rows, whereas today it fails only when a row is evaluated. I read it with an empty default, so a missing scale on a number column still ends in a `FormatException` from `int.Parse`. The comments that describe the '#' format and speak only of rounded results have to be rewritten, since both become untrue.

Tests should pin down a handful of cases: an amount column rounding 3.456 at scale 2 exactly as before and still listed for summing; a non-number column giving "red large" unchanged and not listed; a non-number column giving 3.456 with scale 2 and still rounded; an empty result leaving a blank cell; and a '#' in the expression and in the caption. One more should confirm that a number column whose expression yields text still throws, so that the strict path is not loosened by accident.

@@ -6,7 +6,8 @@
  * table. ExpandColumn reads the same saved grid configuration to declare captions and data fields
  * whose names must match those GetCustomData builds ("ColumnExpression" or "datastr" plus
  * caption). ExpandColumn fills datafileds, so it must run before AddSummaryItems for expression
- * columns to be summed.
+ * columns to be summed. Expression columns typed as integer, unit price or amount always hold
+ * rounded numbers; expression columns of any other type may also hold text.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,83 @@
          /// adds them and AddSummaryItems reads them, and nothing in the class clears the list.
          /// </summary>
          List<string> datafileds = new List<string>() ;
+
+         /// <summary>
+         /// TypeName values of number columns: integer, unit price and amount. Expression columns
+         /// of these types must give a number and are summed.
+         /// </summary>
+         private static readonly string[] numericTypeNames = new string[] { "整数", "单价", "金额" };
+
+         /// <summary>
+         /// Tells whether a configured TypeName is one of the number types. GetCustomData and
+         /// ExpandColumn both use it, so the columns that are summed are the ones that are always
+         /// numbers.
+         /// </summary>
+         private static bool IsNumericType(string typeName)
+         {
+             return Array.IndexOf(numericTypeNames, typeName) >= 0;
+         }
+
+         /// <summary>
+         /// One expression column of the saved grid configuration, with what is needed to compute
+         /// its value for a detail row.
+         /// </summary>
+         private class ExpressionColumn
+         {
+             /// <summary>
+             /// Name of the table column that receives the result.
+             /// </summary>
+             public string Name { get; private set; }
+
+             /// <summary>
+             /// The expression as configured; it may contain any character.
+             /// </summary>
+             public string Expression { get; private set; }
+
+             /// <summary>
+             /// The configured number of decimals, kept as text because a text column may have
+             /// none.
+             /// </summary>
+             public string DecimalScale { get; private set; }
+
+             /// <summary>
+             /// True when the result must be a number.
+             /// </summary>
+             public bool IsNumeric { get; private set; }
+
+             public ExpressionColumn(string name, IHashObject config)
+             {
+                 Name = name;
+                 Expression = config.GetValue<string>("ColumnExpression");
+                 DecimalScale = config.GetValue<string>("DecimalScale", "");
+                 IsNumeric = IsNumericType(config.GetValue<string>("TypeName"));
+             }
+
+             /// <summary>
+             /// Computes the cell value for one row. Number columns are parsed and rounded, and a
+             /// result that is not a number throws. Other columns are rounded only when the result
+             /// reads as a number and a scale is configured; otherwise the text is returned as it
+             /// stands, and an empty result gives an empty cell.
+             /// </summary>
+             public object Evaluate(DataRow row)
+             {
+                 XWColumnExpression exp = new XWColumnExpression(Expression);
+                 object val = exp.Evaluate(row);
+                 if (IsNumeric)
+                 {
+                     return Carpa.Common.NumberUtils.Round(decimal.Parse(val.ToString()), int.Parse(DecimalScale));
+                 }
+
+                 string text = Convert.ToString(val);
+                 decimal number;
+                 int scale;
+                 if (decimal.TryParse(text, out number) && int.TryParse(DecimalScale, out scale))
+                 {
+                     return Carpa.Common.NumberUtils.Round(number, scale);
+                 }
+                 return text;
+             }
+         }
 
 
          /// <summary>
@@ -118,8 +196,8 @@
 
          /// <summary>
          /// Adds columns to billdetails in place and returns the same table: custom data per detail
-         /// row, product base-info values named by CustomColumnCaptions, and rounded expression
-         /// results.
+         /// row, product base-info values named by CustomColumnCaptions, and expression results,
+         /// which are rounded numbers or, for columns not typed as numbers, possibly text.
          /// </summary>
          private DataTable GetCustomData(DbHelper dbHelper, DataTable billdetails)
          {
@@ -156,7 +234,7 @@
                  }
              }
              //商品自定义数据
-             List<string> ColumnExpressions = new List<string>();
+             List<ExpressionColumn> ColumnExpressions = new List<ExpressionColumn>();
              string strTemp;
              string connMD5 = AppUtils.Md5Encrypt(UserInfo.ConnectionString.ToString());
              // Expression columns come from the saved configuration of grid 9ad635a4_Grid_0, and
@@ -174,17 +252,18 @@
                      index++;
                      IHashObject info2 = (IHashObject)obj2[strTemp];
                      // Only visible dynamic columns with a non-empty ColumnExpression are used.
-                     // Each is stored as "name#expression#scale", e.g. caption "Margin",
-                     // expression "a-b", DecimalScale 2 gives "ColumnExpressionMargin#a-b#2", so
-                     // the expression must not contain '#'.
+                     // The table column is named "ColumnExpression" plus the caption, e.g. caption
+                     // "Margin" gives "ColumnExpressionMargin". It is a string column, so it can
+                     // hold rounded numbers as well as text.
                      if (info2.GetValue<bool>("IsVisible") == true)
                      {
                          if (info2.GetValue<string>("ColumnExpression", "").ToString().Length > 0)
                          {
-                             if (!billdetails.Columns.Contains("ColumnExpression" + info2.GetValue<string>("Caption")))
+                             string columnName = "ColumnExpression" + info2.GetValue<string>("Caption");
+                             if (!billdetails.Columns.Contains(columnName))
                              {
-                                 billdetails.Columns.Add(new DataColumn("ColumnExpression" + info2.GetValue<string>("Caption")));
-                                 ColumnExpressions.Add("ColumnExpression" + info2.GetValue<string>("Caption") + "#" + info2.GetValue<string>("ColumnExpression") + "#" + info2.GetValue<string>("DecimalScale"));
+                                 billdetails.Columns.Add(new DataColumn(columnName));
+                                 ColumnExpressions.Add(new ExpressionColumn(columnName, info2));
                              }
                          }
                      }
@@ -230,16 +309,12 @@
                      }
                  }
                  //商品自定义表达式
-                 foreach (string expression in ColumnExpressions)
-                 {
-                     strTemp = expression;
-                     // Each row's expression is evaluated against that row, parsed as a decimal
-                     // and rounded to the stored scale, e.g. a result of 3.456 with scale 2 is
-                     // stored at 2 places.
-                     string[] strTemps = strTemp.Split('#');
-                     XWColumnExpression exp = new XWColumnExpression(strTemps[1]);
-                     object val = exp.Evaluate(billdetails.Rows[i]);
-                     billdetails.Rows[i][strTemps[0]] = Carpa.Common.NumberUtils.Round(decimal.Parse(val.ToString()), int.Parse(strTemps[2]));
+                 foreach (ExpressionColumn expression in ColumnExpressions)
+                 {
+                     // Each expression is evaluated against the current row, e.g. a result of
+                     // 3.456 with scale 2 is stored at 2 places, while a result of "red large" in
+                     // a column not typed as a number is stored as that text.
+                     billdetails.Rows[i][expression.Name] = expression.Evaluate(billdetails.Rows[i]);
                  }
              }
              // Custom values are written last. The split is limited to three parts, so a value
@@ -404,7 +479,7 @@
                                 info.DataFields.Add("ColumnExpression" + info2.GetValue<string>("Caption"));
                             // Only expression columns typed as integer, unit price or amount are
                             // recorded for summing.
-                            if (info2.GetValue<string>("TypeName") == "整数" || info2.GetValue<string>("TypeName") == "单价" || info2.GetValue<string>("TypeName") == "金额")
+                            if (IsNumericType(info2.GetValue<string>("TypeName")))
                                 datafileds.Add("ColumnExpression" + info2.GetValue<string>("Caption"));
                         }
                         else
